Some top-level parameters never show up in the options tree although the form knows how to name them. For eight-character codes of the sig scope form, the caption and description are built from the code itself, and any stored caption is ignored. Yet a row of that kind with no stored caption is left out before those texts are ever built, so the user cannot find or change the setting. Such rows should appear with their generated texts. Codes of that form that match no sig should stay hidden, and ordinary rows without a caption should too.

The problem is one of order. For a row with no parent, the method first gathers a stored caption, and when nothing is found it returns with the remark that a row left with no caption after all fallbacks is not shown. Only after that return does it look at the code and decide whether this is one of the eight-character codes whose texts are generated. When it is, the stored caption is overwritten without being read again. So the early return judges the row by a value that would have been thrown away.

The generated texts owe nothing to the stored ones. The caption is a format string filled with the sig's caption in the current language, the last character of the code, and the character at index 3. The description uses the same inputs, with a scope label in place of the raw letter. Neither reads `caption` or `childRows`. A blank caption column is therefore no reason to drop the row, because the form already has everything it needs to name it.

Take a top-level row whose code has length 8 and fits every part of the pattern, whose sig exists, and whose caption columns are all empty. Today `caption` ends up as the empty string, the method returns, and nothing below runs. The row is missing from the tree, and nothing tells the user why. With the new order the code is tested first, the sig is found, `caption` and `description` receive the formatted texts, and the empty-caption check lets the row through.

Now take the same code with a stored caption such as "Old label". Today the row passes the check, and "Old label" is then replaced by the generated caption. Under the new order the stored label is not looked up at all, and the row carries the same generated caption and description as before. Only rows that used to vanish change their outcome.

The smallest remedy would be to move the empty-caption return below the pattern block. It would work, but the method would still fetch a stored caption for these codes only to discard it, and the reason for the order would live in the position of one `if`. The next person to tidy the branch could easily put the fault back. I prefer to make the choice explicit at the point where the caption source is picked.

So the decision becomes the first arm of the caption chain. If the code has the sig scope form, the texts come from the code. Otherwise the existing arms for a row without child rows, and for a row with them, run as they do now. The current `if (childRows.Length == 0)` simply becomes an `else if`, so the bodies of those arms need no change. The empty-caption check can stay where it is.

Leaving the whole generation block inline in that first arm would push the ordinary lookup some sixty lines down, in a method that is already very long. I move it into two private static helpers instead: `IsSigScopeCode` answers whether a code has the form, and `TryBuildSigScopeTexts` produces the two texts or reports that no sig matches. They depend only on the code, `Globals.Langue` and the sig lookup, so static is accurate, and the calling branch stays short enough for the order to be obvious.

The pattern test has to stay exactly as strict as it is: length 8, the prefix, the same separator at indexes 4 and 6, one of three characters at index 3, and one of four endings. I write it as a few early returns rather than one long condition, with the length tested first so that every `Substring` call is safe. The comparisons use the same `StringPool` entries, and no entry is added or altered.

One existing outcome deserves care. When the code fits the form but no `_SigEnum` name starts with the character at index 5, `sig` is null and the row is dropped, even if it has a stored caption. It would be tempting to fall back to that caption, but this would bring in rows that are hidden today for a different reason, probably because their module does not exist in this build. I keep that rule: `TryBuildSigScopeTexts` returns false and the caller returns.

The search for the sig also keeps its meaning. It walks the enum values in the order `Enum.GetValues` yields them and stops at the first name whose first character equals the letter, case-sensitively. The hand-written enumerator with its `finally` and its `IDisposable` test is what a `foreach` does anyway, so I use a `foreach` in the helper. If `SigByModule` itself gives back null, the result is still a dropped row, as now.

The empty-caption check now also sees the generated caption, which it did not before. This would matter only if the format string produced an empty result, and since that string exists to build a caption from three arguments, I take it that it never does. For ordinary rows the check works as before: a plain code with all captions empty is still left out, whether or not it has child rows.

The description fallback below the branch needs no change. It runs only when `description` is still null, which is true for ordinary rows and false once the texts have been generated. `childRows` is still fetched before the decision, so whatever reads it further down gets the same rows. A newly shown row may have no child rows, or may have one with an otherwise sparse record, so the later choice of editor and section should be checked with such a row.

The signature of `BuildParamNode` stays as it is. One of its callers passes null as the parent and is the one that benefits, while the others hand in a node and so do not ask for this top-level treatment. The two comments that describe where texts come from do need mending: the file header and the method summary both speak only of stored sources, and should say that some texts are built from the code.

A test should pin down four top-level rows. A scope code with a known sig and blank captions must be queued with the generated caption and description. The same code with a stored caption must give identical texts. A scope code whose letter matches no sig must not be queued. An ordinary code with blank captions must not be queued either. A fifth case with a seven-character code would guard the length test, since it must take the stored path without an exception.

@@ -2,7 +2,8 @@
  * Builds one entry of the parameter-options tree from a parameter DataRow. BuildParamNode first
  * drops rows whose key is hidden for the running version, options, modules or flags. It then takes
  * a caption and description from the row, from rows linked to it in the form's dataSet, or from a
- * localized lookup table. It raises the adding-node event so subscribers can supply integer,
+ * localized lookup table, or builds both from the code itself when the code has the sig scope
+ * form. It raises the adding-node event so subscribers can supply integer,
  * double or combo settings, applies fixed per-key overrides, and picks one hosted editor control.
  * The finished node is queued in childNodeItems together with the section node it belongs under,
  * taken from parentNode or from a group number.
@@ -28,7 +29,8 @@
 	{
 		/// <summary>
 		/// Each early return leaves the row out of the tree with nothing queued. A null parentNode
-		/// means a top-level row whose texts come from rows linked through the first relation of
+		/// means a top-level row whose texts are built from its code when IsSigScopeCode accepts
+		/// it, and otherwise come from the row or from rows linked through the first relation of
 		/// dataSet. A non-null parentNode means the row already has a parent, and its caption comes
 		/// from the localized table. externalAccounting matters for only one key, where the multi
 		/// value prevents the combo-tree editor.
@@ -270,10 +272,19 @@
 			}
 			else if (parentNode == null)
 			{
-				// The first child row supplies the caption, description, combo items, switch flag
-				// and group for this row.
+				// The first child row supplies the combo items, switch flag and group for this row,
+				// and also the caption and description unless they are built from the code.
 				childRows = row.GetChildRows(dataSet.Relations[0]);
-				if (childRows.Length == 0)
+				if (IsSigScopeCode(code))
+				{
+					// Decided before any stored caption is read, so that a row without one is still
+					// shown. A code of this form that matches no sig is left out.
+					if (!TryBuildSigScopeTexts(code, out caption, out description))
+					{
+						return;
+					}
+				}
+				else if (childRows.Length == 0)
 				{
 					// Without child rows, the caption comes from the row's language-suffixed
 					// column, falling back to another row column when that is empty.
@@ -305,71 +316,6 @@
 				{
 					// A row left with no caption after all fallbacks is not shown.
 					return;
-				}
-				SigBase sig = null;
-				// Only 8-character codes that match this pattern get a generated caption and
-				// description: the prefix, the same character at indexes 4 and 6, one of three
-				// characters at index 3, and one of four endings at index 7.
-				if (code.Length == 8 && code.StartsWith(StringPool.GetString(978646)) && code.Substring(4, 1) == StringPool.GetString(115331) && code.Substring(6, 1) == StringPool.GetString(115331) && (code.Substring(3, 1) == StringPool.GetString(81429) || code.Substring(3, 1) == StringPool.GetString(10191) || code.Substring(3, 1) == StringPool.GetString(2627)) && (code.EndsWith(StringPool.GetString(10194)) || code.EndsWith(StringPool.GetString(10197)) || code.EndsWith(StringPool.GetString(10200)) || code.EndsWith(StringPool.GetString(30349))))
-				{
-					// Example: when index 5 holds "X", the loop below takes the first _SigEnum
-					// value whose name starts with "X". The comparison is case-sensitive, and the
-					// enum's declaration order decides between several candidates.
-					string moduleLetter = code.Substring(5, 1);
-					var valueEnumerator = Enum.GetValues(typeof(_SigEnum)).GetEnumerator();
-					try
-					{
-						while (valueEnumerator.MoveNext())
-						{
-                            _SigEnum sigEnum = (_SigEnum) valueEnumerator.Current;
-							if (sigEnum.ToString().Substring(0, 1) == moduleLetter)
-							{
-								sig = RennoRio.Sig._SigsStatic.SigByModule(sigEnum);
-								break;
-							}
-						}
-					}
-					finally
-					{
-						// The enumerator is disposed only if it implements IDisposable, so the
-						// cleanup runs even when SigByModule throws.
-						var disposable = valueEnumerator as IDisposable;
-						if (disposable != null)
-						{
-							disposable.Dispose();
-						}
-					}
-					// The last character selects one of four language-dependent scope labels; the
-					// final else covers the fourth allowed ending.
-					string scopeLetter = code.Substring(7, 1);
-					string scopeLabel;
-					if (scopeLetter == StringPool.GetString(30349))
-					{
-						scopeLabel = _Divers.Iif_langue(Globals.Langue, StringPool.GetString(1513419), StringPool.GetString(1513432), StringPool.GetString(1513443));
-					}
-					else if (scopeLetter == StringPool.GetString(10200))
-					{
-						scopeLabel = _Divers.Iif_langue(Globals.Langue, StringPool.GetString(1513460), StringPool.GetString(1513475), StringPool.GetString(1513488));
-					}
-					else if (scopeLetter == StringPool.GetString(10197))
-					{
-						scopeLabel = _Divers.Iif_langue(Globals.Langue, StringPool.GetString(1513503), StringPool.GetString(1513514), StringPool.GetString(1513535));
-					}
-					else
-					{
-						scopeLabel = _Divers.Iif_langue(Globals.Langue, StringPool.GetString(1513558), StringPool.GetString(1513571), StringPool.GetString(1513582));
-					}
-					// The row is dropped when no _SigEnum name starts with the module letter, even
-					// though the code matched the pattern.
-					if (sig == null)
-					{
-						return;
-					}
-					// Description and caption use the same arguments except the second: the
-					// description gets the scope label and the caption gets the raw scope letter.
-					// The third argument in both is the character at index 3.
-					description = string.Format(Api.Iif_langue(Globals.Langue, StringPool.GetString(1513599), StringPool.GetString(1513869), StringPool.GetString(1514095), StringPool.GetString(1514371)), sig.Caption[Globals.Langue], scopeLabel, code.Substring(3, 1));
-					caption = string.Format(Api.Iif_langue(Globals.Langue, StringPool.GetString(1514627), StringPool.GetString(1514694), StringPool.GetString(1514749), StringPool.GetString(1514812)), sig.Caption[Globals.Langue], scopeLetter, code.Substring(3, 1));
 				}
 				// Fallback when no pattern text was built: empty without child rows, otherwise the
 				// child's localized description or else its other description column.
@@ -785,5 +731,79 @@
 			Console.WriteLine(key);
 		}
 
+		/// <summary>
+		/// True for the 8-character codes whose caption and description are built from the code:
+		/// the prefix, the same character at indexes 4 and 6, one of three characters at index 3,
+		/// and one of four endings at index 7.
+		/// </summary>
+		private static bool IsSigScopeCode(string code)
+		{
+			if (code.Length != 8 || !code.StartsWith(StringPool.GetString(978646)))
+			{
+				return false;
+			}
+			if (code.Substring(4, 1) != StringPool.GetString(115331) || code.Substring(6, 1) != StringPool.GetString(115331))
+			{
+				return false;
+			}
+			string middle = code.Substring(3, 1);
+			if (middle != StringPool.GetString(81429) && middle != StringPool.GetString(10191) && middle != StringPool.GetString(2627))
+			{
+				return false;
+			}
+			return code.EndsWith(StringPool.GetString(10194)) || code.EndsWith(StringPool.GetString(10197)) || code.EndsWith(StringPool.GetString(10200)) || code.EndsWith(StringPool.GetString(30349));
+		}
+
+		/// <summary>
+		/// Builds both texts for a code accepted by IsSigScopeCode. Returns false, with both texts
+		/// null, when no sig belongs to the letter at index 5.
+		/// </summary>
+		private static bool TryBuildSigScopeTexts(string code, out string caption, out string description)
+		{
+			caption = null;
+			description = null;
+			// Takes the first _SigEnum value whose name starts with the letter. The comparison is
+			// case-sensitive, and the order of Enum.GetValues decides between several candidates.
+			SigBase sig = null;
+			string moduleLetter = code.Substring(5, 1);
+			foreach (_SigEnum sigEnum in Enum.GetValues(typeof(_SigEnum)))
+			{
+				if (sigEnum.ToString().Substring(0, 1) == moduleLetter)
+				{
+					sig = RennoRio.Sig._SigsStatic.SigByModule(sigEnum);
+					break;
+				}
+			}
+			if (sig == null)
+			{
+				return false;
+			}
+			// The last character selects one of four language-dependent scope labels; the final
+			// else covers the fourth allowed ending.
+			string scopeLetter = code.Substring(7, 1);
+			string scopeLabel;
+			if (scopeLetter == StringPool.GetString(30349))
+			{
+				scopeLabel = _Divers.Iif_langue(Globals.Langue, StringPool.GetString(1513419), StringPool.GetString(1513432), StringPool.GetString(1513443));
+			}
+			else if (scopeLetter == StringPool.GetString(10200))
+			{
+				scopeLabel = _Divers.Iif_langue(Globals.Langue, StringPool.GetString(1513460), StringPool.GetString(1513475), StringPool.GetString(1513488));
+			}
+			else if (scopeLetter == StringPool.GetString(10197))
+			{
+				scopeLabel = _Divers.Iif_langue(Globals.Langue, StringPool.GetString(1513503), StringPool.GetString(1513514), StringPool.GetString(1513535));
+			}
+			else
+			{
+				scopeLabel = _Divers.Iif_langue(Globals.Langue, StringPool.GetString(1513558), StringPool.GetString(1513571), StringPool.GetString(1513582));
+			}
+			// Description and caption use the same arguments except the second: the description
+			// gets the scope label and the caption gets the raw scope letter.
+			description = string.Format(Api.Iif_langue(Globals.Langue, StringPool.GetString(1513599), StringPool.GetString(1513869), StringPool.GetString(1514095), StringPool.GetString(1514371)), sig.Caption[Globals.Langue], scopeLabel, code.Substring(3, 1));
+			caption = string.Format(Api.Iif_langue(Globals.Langue, StringPool.GetString(1514627), StringPool.GetString(1514694), StringPool.GetString(1514749), StringPool.GetString(1514812)), sig.Caption[Globals.Langue], scopeLetter, code.Substring(3, 1));
+			return true;
+		}
+
 	}
 }
